Filling the board is slow because every cell needs its own click. Cells 67 to 72 make up one complete row of six, yet marking or emptying that row takes up to six separate clicks. Holding Shift while clicking any of those cells should bring the whole row to the state a normal click would give the clicked cell: all marked if it was empty, all emptied otherwise. The count, the stored board and the green or dark red indicators must stay correct. Clicks without Shift, and clicks on the other cells, must behave as they do today.

Today each handler deals with exactly one cell. After the LoesenIstFertig guard and the call to clear2, button67_Click looks at button67's own BackColor. A White button is painted DarkGray, AnzahlGesetzterFelder goes up by one and slot 66 becomes true; any other color goes the opposite way. Shift makes no difference, because nothing in the handler asks about the keyboard. A user who wants a full row has to repeat the same gesture cell by cell.

The only full run of six that I want to treat as a unit here is 67 to 72. The largest accepted count is 216, which is six times six times six, so the cells are probably numbered row by row in sixes. That makes 67 the first cell of a row and 72 the last. The button layout on the form should be checked against this, since the numbering alone does not prove where a button sits.

Under the same numbering, cell 66 closes the row before and cells 73 to 76 open the row after, and both of those rows probably continue in handlers kept elsewhere. Giving these cells a row gesture that reaches only part of their row would be more confusing than leaving them alone. So their handlers keep their present behavior, and the header says plainly which buttons react to Shift.

For the meaning of the gesture I see two candidates: flip each cell in the row, or bring the whole row to one state. Flipping turns a half-filled row into its complement, which hardly anyone wants from a shortcut. Bringing the row to one state is predictable, and the clicked cell already supplies the direction. If it is White the row gets filled; if it is not, the row gets emptied. The clicked cell therefore ends up exactly as a plain click would leave it.

The simplest implementation on paper is to call the six existing handlers in a loop. That fails for two reasons. Shift is still held during those calls, so each one would start the row action again. It would also call clear2 six times for one gesture. A separate method, ReiheUmschalten, that works on the row directly avoids both, and the handler calls clear2 once, as it does now.

I place the Shift test after the guard and after clear2, but before the color test. The guard has to come first so that a Shift click is dropped just like a plain one while LoesenIstFertig is false. clear2 has to come before any color is read, because whatever it does to the board must be settled before the click is judged as setting or clearing. When Shift is down the handler hands over to the row method and returns, so the single-cell code below never runs on top of it.

Inside the row method the direction is read once, before the loop. This matters because the clicked cell is itself one of the six. If the method compared against its color on every pass, repainting it halfway would reverse the decision for the cells after it, and the row would end up split.

The counter is the part that is easiest to get wrong. Adding six for every fill would count cells that are already marked twice, and the number shown would drift away from the board for the rest of the session. Each cell is therefore compared with the target first and skipped when it already matches. Only cells that really change move AnzahlGesetzterFelder and write their slot. The slot is 66 plus the position in the row, which keeps the number-minus-one rule: button67 writes slot 66 and button72 writes slot 71.

Take a count of 20 with cells 67 and 68 marked and 69 to 72 empty, and a Shift click on cell 70. Under the present lines only cell 70 changes: the count becomes 21, slot 69 becomes true, and the indicators are DarkRed because 21 is not a multiple of 12. Under the new lines the target is marked, 67 and 68 are skipped, and the other four are painted DarkGray. Slots 68 to 71 become true, the count reaches 24 and both indicators turn Green.

In the other direction, take a count of 30 with all six cells marked and a Shift click on cell 71. Today that clears one cell, giving 29 and DarkRed. With the row gesture all six turn White, slots 66 to 71 become false, and the count drops to 24, which is Green. A second Shift click on the same cell finds it White and fills the row again, back to 30, so the gesture undoes itself when the row starts out uniform.

The label and the two colors are refreshed once, after the loop. Updating them per cell would only walk through intermediate counts that mean nothing to the user. For the color I write the rule as a range from 24 to 216 plus a remainder test by 12 instead of copying the long chain of comparisons. It accepts the same counts the header describes: 12 and 228 still give DarkRed, and 24 and 216 give Green.

Any background other than White counts as marked, in the row method as in the single-cell test. Keeping the same reading matters, because a cell must not be empty for one gesture and occupied for the other. Shift is tested as a flag, so holding Ctrl as well does not switch the row gesture off. Pressing a focused button from the keyboard with Shift down also raises Click, so it acts on the row too, which fits the gesture.

Some comments stop being true and have to follow. The header says every handler takes the same path, so it needs the exception for Shift. The summary of button67_Click says only the button reference and the index differ from cell 66, which now holds for plain clicks only. The note in button69_Click that slot 68 is written only in its two branches must mention the row method. The handler names and signatures stay as they are, so whatever wires them up keeps working.

A test should pin down a partly filled row, since that is where a careless count goes wrong, and should compare the counter change with the number of cells that changed color. It should also click a marked cell in a mixed row and expect all six to be empty. Beyond that I want a plain click on 67 still changing one cell, a Shift click on 66 or 73 doing the same, and a Shift click with LoesenIstFertig false changing nothing at all.

@@ -6,6 +6,9 @@
  * DarkGray, raises AnzahlGesetzterFelder and stores true; clearing paints it White, lowers the
  * counter and stores false. The counter text is then refreshed, and both lbl_gesetzte_Felder and
  * btnloesung turn Green when the count is a multiple of 12 from 24 to 216, and DarkRed otherwise.
+ * Buttons 67 to 72 form one full row and leave this path after clear2 when Shift is held: the click
+ * then sets or clears the whole row at once, see ReiheUmschalten. The other buttons ignore Shift,
+ * because their rows are not complete within this group.
  */
 namespace Pentakubus
 {
@@ -92,8 +95,55 @@
         }
 
         /// <summary>
-        /// Same toggle for cell 67, bound to Spielfeld[66]; only the button reference and the index
-        /// differ from the handler for cell 66.
+        /// Brings the whole row of cells 67 to 72 to the state a plain click would give the clicked
+        /// cell: all set if that cell is empty, all cleared otherwise. The caller has already
+        /// checked LoesenIstFertig and called clear2.
+        /// </summary>
+        private void ReiheUmschalten(Control angeklickt)
+        {
+            Control[] reihe = { button67, button68, button69, button70, button71, button72 };
+            // The direction is read once before the loop, because the clicked cell is part of the
+            // row and gets repainted along the way.
+            bool setzen = angeklickt.BackColor == Color.White;
+            for (int i = 0; i < reihe.Length; i++)
+            {
+                bool istLeer = reihe[i].BackColor == Color.White;
+                // An empty cell changes only when setting, a marked one only when clearing. Cells
+                // already in the wanted state are skipped, so the counter stays exact.
+                if (istLeer == setzen)
+                {
+                    if (setzen)
+                    {
+                        reihe[i].BackColor = Color.DarkGray;
+                        AnzahlGesetzterFelder++;
+                    }
+                    else
+                    {
+                        reihe[i].BackColor = Color.White;
+                        AnzahlGesetzterFelder--;
+                    }
+                    // The row starts at button67, so position 0 is slot 66.
+                    Spielfeld[66 + i] = setzen;
+                }
+            }
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // Same accepted counts as for a plain click: the multiples of 12 from 24 to 216.
+            if (AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216 && AnzahlGesetzterFelder % 12 == 0)
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.Green;
+                btnloesung.BackColor = Color.Green;
+            }
+            else
+            {
+                lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                btnloesung.BackColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// Same toggle for cell 67, bound to Spielfeld[66]; on a plain click only the button
+        /// reference and the index differ from the handler for cell 66. A Shift click goes to the
+        /// whole row instead.
         /// </summary>
         private void button67_Click(object sender, EventArgs e)
         {
@@ -102,6 +152,13 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                // With Shift held the click applies to the row and the single toggle is skipped.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ReiheUmschalten(button67);
+                    return;
+                }
+
                 // The state is read from button67's color, not from Spielfeld[66], so the two must
                 // agree for the click to go the right way.
                 if (button67.BackColor == Color.White)
@@ -159,6 +216,13 @@
                 // As in every handler here, clear2 is called only after the guard passes and
                 // before any cell state changes.
                 clear2();
+                // Shift: whole row instead of this cell.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ReiheUmschalten(button68);
+                    return;
+                }
+
                 if (button68.BackColor == Color.White)
                 {
                     button68.BackColor = Color.DarkGray;
@@ -212,13 +276,21 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                // Shift: whole row instead of this cell.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ReiheUmschalten(button69);
+                    return;
+                }
+
                 // A second click on a DarkGray cell fails this test and clears it, so repeated
                 // clicks alternate between set and cleared.
                 if (button69.BackColor == Color.White)
                 {
                     button69.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
-                    // Spielfeld[68] is written only here and in the clearing branch below.
+                    // A plain click writes Spielfeld[68] only here and in the clearing branch
+                    // below; a Shift click writes it in ReiheUmschalten.
                     Spielfeld[68] = true;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
                     // Example: 216 is the largest listed value; a count of 215 raised by this
@@ -266,6 +338,13 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                // Shift: whole row instead of this cell.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ReiheUmschalten(button70);
+                    return;
+                }
+
                 // The branch is chosen only by the current button color, so a cell painted White
                 // by other code is treated as empty here even if its array slot is true.
                 if (button70.BackColor == Color.White)
@@ -320,6 +399,13 @@
                 // clear2 comes before the color read, so anything it does happens before this
                 // click is judged as a set or a clear.
                 clear2();
+                // Shift: whole row instead of this cell.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ReiheUmschalten(button71);
+                    return;
+                }
+
                 if (button71.BackColor == Color.White)
                 {
                     button71.BackColor = Color.DarkGray;
@@ -373,6 +459,13 @@
             if (LoesenIstFertig == true)
             {
                 clear2();
+                // Shift: whole row instead of this cell.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ReiheUmschalten(button72);
+                    return;
+                }
+
                 // White means unset, and any other color means set, exactly as in the other
                 // handlers.
                 if (button72.BackColor == Color.White)
